Adding or changing one statistic in the full-cycle and order results means touching several distant places: its display name is chosen in one spot and its plotted value in another, and the code that writes points exists twice, nearly identical, once for each kind of result. If one of those places is forgotten, nothing fails: the curve is flat at zero or its name ends in a bare underscore. Describe each statistic once, name and value together, and write points the same way for both kinds. Existing names, points and their order must stay exactly as they are.

What a statistic is gets decided here by switches that know nothing of each other. For a full-cycle result, one switch maps a `FullCycleEnum` value to the result member plotted as y, and `GetFullCycleSuffix` maps the same value to a translated text ID. The order side repeats the arrangement with `BodeEnum`: a y switch among the point-writing loops, and `GetOrderSuffix` for the name. `Rennelia` is a further variation, since its text ID 30863 sits directly in the naming branch and not in the suffix switch.

The cost shows when someone adds a value to either enum. In the y switch, a value without a case leaves `yValue` at its initial 0, so every point of that statistic is saved with y equal to 0. In the suffix switch, the same omission leaves the suffix empty, and the signal is called something like `Ch1_`. Neither is an error, so a half-finished addition looks like a real but uninteresting curve. The two facts belong together, and the code gives no hint that they do.

The second problem is the point-writing loops themselves. Both walk the stat signals of one channel, unbox `m_StatType`, walk the results, choose x from either the Rennelia value or the time, choose y, and call `SaveStatDataToBuffer` with the same fixed arguments. Only the enum, the result type and the members read are different. Both also wrap a single entry in a one-element array purely to have something to iterate over. Any change to how a point is stored has to be made twice and kept in step by hand.

I want one description per statistic holding the text ID and a function that reads y from a result. A small nested generic class, `StatDefinition<TResult>`, is enough, with one static dictionary per enum. The full-cycle dictionary has four rows and the order dictionary three, matching exactly the cases that the switches have now. `Rennelia` gets its row as well, so 30863 moves next to the `m_RenneliaValue` it describes.

With those tables in place, the writing loop no longer depends on the kind of result. `SaveStatSignalsValue` takes the channel entry, the results, the matching dictionary and a function for x, and the two existing methods shrink to a single call after their sort. Sorting stays where it is, because each call names a sort member of its own result type, and because `Sort` already works there; pulling it into the shared method would only add another parameter.

I considered giving the two result types a common interface with Rennelia and time members. That would tidy the choice of x, but it reaches into types defined elsewhere and does nothing for y, where the members really are different. I also considered keeping the switches and only moving them side by side. That helps reading, but it still takes two cases for one statistic, which is precisely the mistake I want to rule out. Delegates in a table solve both within this class.

What to do with an enum value that has no row deserves a deliberate choice. Throwing would be stricter and would expose a forgotten row at once. But it would turn a situation that works today, however poorly, into a failure of the whole report, and I should not assume that neither enum ever carries such a value. So a missing row keeps the current outcome: y is 0 and the text is empty. The gain is that there is now one thing to forget, not two, and a single row fixes both symptoms.

Take a full-cycle result with `m_Time` 2.5, `m_RenneliaValue` 1200 and `m_JianXi` 0.3. In time mode the present code sets `xValue` to 2.5, reaches the `JianXi` case and saves y 0.3 at x 2.5. The new code looks up the `JianXi` row once for the stat signal, reads 0.3 through its function and 2.5 through the x function, and passes the same pair to `SaveStatDataToBuffer`. In Rennelia mode both versions save x 1200, and the `Rennelia` statistic has 1200 on both axes.

Now take a channel named `Ch1` and its `TopValue` statistic. Today the name is `Ch1`, an underscore and the text for 30855, the last coming from `GetFullCycleSuffix`. Afterwards `GetStatText` finds the `TopValue` row and fetches the same 30855, so the string is identical. For an order statistic such as `FuZhiX1`, the text is still 30859, and the prefix is still the name of the full-cycle signal and not that of the order signal.

The tables hold text IDs, not translated strings. Static fields are filled once, so storing the strings themselves would freeze whatever language is active at that moment. Calling `ObdeVio.MultiLanguage.GetText` when the name is built keeps the lookup at the same point as now. The two ways of setting the name, `GetAttri().SetSignalName` for full-cycle and `ChangeSignalName` for order, also stay separate; they may well differ in effect, and that is not a question to settle here.

Filling a dictionary through an initialiser throws on a duplicate key, which would surface when the class is first used. That cannot happen with these rows: the seven enum members are already separate case labels in switches, and the compiler rejects two labels with the same value. A future duplicate row would fail immediately, which I prefer to one row silently winning.

Types need a little care. Every member that I read is assigned to a `float` today, so a function returning `float` performs the same conversion. The unboxing goes through `object` to the enum type parameter, just as the current casts do, so a stat signal tagged with the wrong enum still fails at the cast. An `OrderSignalData` can be passed where a `SignalData` is expected, which lets the one method serve both. The dictionary lookup happens once per stat signal and not once per point, so a long window pays only for a delegate call for each value.

Callers should see no difference. The report windows use the list of all stat signals to decide how many image providers to create, so the number and order of those signals matter, and I leave the code that decides them alone. The report with a selectable x axis and the one that always asks for time both go through the same recalculation as before. The points also arrive in the same sequence, stat signal by stat signal and result by result in list order, with the Rennelia sort applied beforehand where it applies today.

A test should pin the mapping and not the structure. For each of the seven statistics, a result whose members all hold distinct values should give the expected y, once with time as x and once with the Rennelia value, so that a row pointing at the wrong member cannot slip through. The names deserve the same check, including that `Rennelia` carries no channel prefix. It would also be worth asserting that every value of both enums has a row, since that is the one remaining omission that this design tolerates at run time.

@@ -7,6 +7,8 @@
  * ZalneBex.OrderHelper. Each result is saved as an (x, y) point, with x being either the Rennelia
  * value or the time. SetXUnit, GetAllStatSignals and the lookup methods read the same two lists,
  * and Dispose empties them.
+ * What a statistic is called and which result member it plots as y is defined once per enum value,
+ * in s_dicFullCycleDefinition and s_dicOrderDefinition.
  */
 namespace CommonReport.GalnoNia
 {
@@ -18,6 +20,39 @@
     internal class SignalHelper
     {
         /// <summary>
+        /// Describes one statistic: the text ID of its translated name and the value of a result
+        /// that is plotted as y.
+        /// </summary>
+        private class StatDefinition<TResult>
+        {
+            public int m_TextId;
+            public Func<TResult, float> m_GetYValue;
+        }
+
+        /// <summary>
+        /// One row per full-cycle statistic. A new FullCycleEnum value needs only a row here.
+        /// </summary>
+        private static readonly Dictionary<FullCycleEnum, StatDefinition<ZalneBex.FullCycleResult>> s_dicFullCycleDefinition =
+            new Dictionary<FullCycleEnum, StatDefinition<ZalneBex.FullCycleResult>>()
+            {
+                { FullCycleEnum.TopValue, new StatDefinition<ZalneBex.FullCycleResult>() { m_TextId = 30855, m_GetYValue = r => r.m_TopValueDirect } },
+                { FullCycleEnum.WorkPosition, new StatDefinition<ZalneBex.FullCycleResult>() { m_TextId = 30856, m_GetYValue = r => r.m_WorkPosition } },
+                { FullCycleEnum.JianXi, new StatDefinition<ZalneBex.FullCycleResult>() { m_TextId = 30857, m_GetYValue = r => r.m_JianXi } },
+                { FullCycleEnum.Rennelia, new StatDefinition<ZalneBex.FullCycleResult>() { m_TextId = 30863, m_GetYValue = r => r.m_RenneliaValue } },
+            };
+
+        /// <summary>
+        /// One row per order statistic. A new BodeEnum value needs only a row here.
+        /// </summary>
+        private static readonly Dictionary<BodeEnum, StatDefinition<ZalneBex.BodeResult>> s_dicOrderDefinition =
+            new Dictionary<BodeEnum, StatDefinition<ZalneBex.BodeResult>>()
+            {
+                { BodeEnum.TopValueX1, new StatDefinition<ZalneBex.BodeResult>() { m_TextId = 30858, m_GetYValue = r => r.m_TopValueX1 } },
+                { BodeEnum.FuZhiX1, new StatDefinition<ZalneBex.BodeResult>() { m_TextId = 30859, m_GetYValue = r => r.m_FuZhiX1 } },
+                { BodeEnum.XiangWeiX1, new StatDefinition<ZalneBex.BodeResult>() { m_TextId = 30860, m_GetYValue = r => r.m_XiangWeiX1 } },
+            };
+
+        /// <summary>
         /// Set by ReCal and passed to every SaveStatDataToBuffer call, so the Save methods write
         /// into the instant given to the latest ReCal.
         /// </summary>
@@ -180,55 +215,9 @@
                 lstAllFullCycleResult.Sort(ZalneBex.FullCycleResult.SortByRenneliaValue);
             }
 
-            // Wrapping the one entry in an array limits the loop to the channel at channelIndex.
-            foreach (SignalData fullCycleSignalData in new[] { this.m_lstFullCycleStatSignal[channelIndex] })
-            {
-                foreach (StatSignal statSignal in fullCycleSignalData.m_lstStatSignal)
-                {
-
-                    // The stat type is read as object and cast to FullCycleEnum; it was given as a
-                    // FullCycleEnum when CreateFullCycleStatSignal built the stat signal.
-                    object obj = statSignal.m_StatType;
-                    FullCycleEnum fullCycleEnum = (FullCycleEnum)obj;
-
-                    foreach (ZalneBex.FullCycleResult fullCycleResult in lstAllFullCycleResult)
-                    {
-                        float xValue = 0;
-                        float yValue = 0;
-
-                        if (xDataType == XDataType.RenneliaValue)
-                        {
-                            xValue = fullCycleResult.m_RenneliaValue;
-                        }
-                        else
-                        {
-                            xValue = fullCycleResult.m_Time;
-                        }
-
-                        // An enum value without a case here saves a y of 0.
-                        switch (fullCycleEnum)
-                        {
-                            case FullCycleEnum.TopValue:
-                                yValue = fullCycleResult.m_TopValueDirect;
-                                break;
-                            case FullCycleEnum.WorkPosition:
-                                yValue = fullCycleResult.m_WorkPosition;
-                                break;
-                            case FullCycleEnum.JianXi:
-                                yValue = fullCycleResult.m_JianXi;
-                                break;
-                            case FullCycleEnum.Rennelia:
-                                yValue = fullCycleResult.m_RenneliaValue;
-                                break;
-                        }
-
-                        // One point per result per stat signal: channel 0 with 4 stat signals and
-                        // 4 results makes 16 calls. In Rennelia mode its Rennelia stat signal
-                        // plots the Rennelia value against itself.
-                        statSignal.SaveStatDataToBuffer(this.m_InstantIndex, 0, yValue, xValue, null, false);
-                    }
-                }
-            }
+            // In Rennelia mode the Rennelia stat signal plots the Rennelia value against itself.
+            this.SaveStatSignalsValue(this.m_lstFullCycleStatSignal[channelIndex], lstAllFullCycleResult, s_dicFullCycleDefinition,
+                result => xDataType == XDataType.RenneliaValue ? result.m_RenneliaValue : result.m_Time);
         }
 
         /// <summary>
@@ -256,49 +245,29 @@
                 lstAllBodeResult.Sort(ZalneBex.BodeResult.SortByRenneliaValue);
             }
 
-            foreach (OrderSignalData orderSignalData in new[] { this.m_lstOrderStatSignal[channelIndex] })
-            {
-                foreach (StatSignal statSignal in orderSignalData.m_lstStatSignal)
-                {
-
-                    object obj = statSignal.m_StatType;
-                    // Read as object and cast to BodeEnum, the type given when
-                    // CreateOrderStatSignals built the stat signal.
-                    BodeEnum bodeEnum = (BodeEnum)obj;
-
-                    foreach (ZalneBex.BodeResult bodeResult in lstAllBodeResult)
-                    {
-                        float xValue = 0;
-                        float yValue = 0;
-
-                        if (xDataType == XDataType.RenneliaValue)
-                        {
-                            xValue = bodeResult.m_RenneliaValue;
-                        }
-                        else
-                        {
-                            xValue = bodeResult.m_Time;
-                        }
-
-
-                        // A BodeEnum value without a case here saves a y of 0.
-                        switch (bodeEnum)
-                        {
-                            case BodeEnum.TopValueX1:
-                                yValue = bodeResult.m_TopValueX1;
-                                break;
-                            case BodeEnum.XiangWeiX1:
-                                yValue = bodeResult.m_XiangWeiX1;
-                                break;
-                            case BodeEnum.FuZhiX1:
-                                yValue = bodeResult.m_FuZhiX1;
-                                break;
-                        }
-
-                        // Saves into the instant from the latest ReCal, with x chosen above by
-                        // xDataType.
-                        statSignal.SaveStatDataToBuffer(this.m_InstantIndex, 0, yValue, xValue, null, false);
-                    }
+            this.SaveStatSignalsValue(this.m_lstOrderStatSignal[channelIndex], lstAllBodeResult, s_dicOrderDefinition,
+                result => xDataType == XDataType.RenneliaValue ? result.m_RenneliaValue : result.m_Time);
+        }
+
+        /// <summary>
+        ///  保存单个通道的统计信号
+        /// </summary>
+        private void SaveStatSignalsValue<TEnum, TResult>(SignalData signalData, List<TResult> lstResult,
+            Dictionary<TEnum, StatDefinition<TResult>> dicDefinition, Func<TResult, float> getXValue)
+        {
+            foreach (StatSignal statSignal in signalData.m_lstStatSignal)
+            {
+                // The stat type is read as object and cast to the enum it was created with.
+                object obj = statSignal.m_StatType;
+                StatDefinition<TResult> definition;
+                bool isDefined = dicDefinition.TryGetValue((TEnum)obj, out definition);
+
+                // One point per result, in list order, saved into the instant from the latest
+                // ReCal. An enum value without a definition saves a y of 0.
+                foreach (TResult result in lstResult)
+                {
+                    float yValue = isDefined ? definition.m_GetYValue(result) : 0;
+                    statSignal.SaveStatDataToBuffer(this.m_InstantIndex, 0, yValue, getXValue(result), null, false);
                 }
             }
         }
@@ -375,38 +344,34 @@
             if (fc == FullCycleEnum.Rennelia)
             {
                 // Rennelia takes a fixed translated name with no channel name added.
-                strSignalName = ObdeVio.MultiLanguage.GetText(30863);
+                strSignalName = this.GetStatText(fc, s_dicFullCycleDefinition);
             }
             else
             {
                 // Other types are named as source name, underscore, translated suffix.
-                strSignalName = fullCycleSignal.GetName() + "_" + this.GetFullCycleSuffix(fc);
+                strSignalName = fullCycleSignal.GetName() + "_" + this.GetStatText(fc, s_dicFullCycleDefinition);
             }
             statSignal.GetAttri().SetSignalName(strSignalName);
 
             return statSignal;
         }
 
-        private string GetFullCycleSuffix(FullCycleEnum fc)
-        {
-            string suffix = "";
-
-            // Rennelia gets no suffix here because it is named separately in
-            // CreateFullCycleStatSignal; any other unlisted value gives an empty suffix.
-            switch (fc)
-            {
-                case FullCycleEnum.TopValue:
-                    suffix = ObdeVio.MultiLanguage.GetText(30855);
-                    break;
-                case FullCycleEnum.WorkPosition:
-                    suffix = ObdeVio.MultiLanguage.GetText(30856);
-                    break;
-                case FullCycleEnum.JianXi:
-                    suffix = ObdeVio.MultiLanguage.GetText(30857);
-                    break;
-            }
-
-            return suffix;
+        /// <summary>
+        /// 获取统计类型的显示文本
+        /// </summary>
+        private string GetStatText<TEnum, TResult>(TEnum statType, Dictionary<TEnum, StatDefinition<TResult>> dicDefinition)
+        {
+            StatDefinition<TResult> definition;
+
+            // An enum value without a definition gives an empty text, so a name built from it
+            // ends in "_".
+            if (!dicDefinition.TryGetValue(statType, out definition))
+            {
+                return "";
+            }
+
+            // Translated on every call, so the name follows the language active at that time.
+            return ObdeVio.MultiLanguage.GetText(definition.m_TextId);
         }
 
         /// <summary>
@@ -423,7 +388,7 @@
                 StatSignal statSignal = StatSignal.CreateStatSignal<StatSignal>(orderSignal, fullCycleEnum);
                 // The name uses the full-cycle signal's name, not the order signal's, so order
                 // stats take the same channel name as the full-cycle stats.
-                string strSignalName = fullCycleSignal.GetName() + "_" + this.GetOrderSuffix(fullCycleEnum);
+                string strSignalName = fullCycleSignal.GetName() + "_" + this.GetStatText(fullCycleEnum, s_dicOrderDefinition);
                 statSignal.ChangeSignalName(strSignalName);
 
                 lstSSignal.Add(statSignal);
@@ -433,28 +398,6 @@
 
             this.m_lstOrderStatSignal.Add(sd);
          }
-
-        private string GetOrderSuffix(BodeEnum be)
-        {
-            string suffix = "";
-
-            // An unlisted BodeEnum value gives an empty suffix, so the name ends in "_".
-            switch (be)
-            {
-                case BodeEnum.TopValueX1:
-                    suffix = ObdeVio.MultiLanguage.GetText(30858);
-                    break;
-                case BodeEnum.FuZhiX1:
-                    suffix = ObdeVio.MultiLanguage.GetText(30859);
-                    break;
-                case BodeEnum.XiangWeiX1:
-                    suffix = ObdeVio.MultiLanguage.GetText(30860);
-                    break;
-            }
-
-            return suffix;
-        }
-
 
         /// <summary>
         ///  获取所有统计信号
